Cross-promotion analytics lose events that should be counted. A click made before the platform has answered with the advertising identifier is silently discarded. The first-run install is marked as reported before anything is sent, so a launch without an identifier or without a working connection loses that install for good. Early clicks should be sent once an identifier arrives, and dropped only if there is none. The first-run install should be tried a few times per run and count as reported only after a post succeeds, otherwise staying due for later launches. Installs already marked must not be reported again.

Two kinds of event depend on the advertising identifier, and both are lost when timing goes against them. The identifier comes from an asynchronous request made in Start, so there is a period in which _instance is already set while _advertisingId is still the empty string. Anything that needs the identifier in that period meets the empty-string check and goes nowhere.

For clicks the loss is direct. ClickAnalyticsCpsStatic starts its coroutine only if _advertisingId is not empty, and otherwise returns without keeping anything. The promo item button calls it through Instance, and Instance is usable from the moment Start claims it, so a quick tap on a promo can land before the platform answers. Take a click with company "co1" and promo "app7" made at that moment: today the check fails and the click is gone, even if "abc-123" arrives right afterwards.

The install is worse, because its loss is permanent. CheckFirstInstall reads the prefs key with a default of -1, writes 0 at once, and only then asks for the event to be sent. With an empty identifier nothing is posted, yet the next launch reads 0 and skips the report. A first launch with "abc-123" but no network ends the same way: the post fails, nobody looks at the outcome, and the key already says the work is done.

The cause in both cases is that the code does not separate "not known yet" from "known to be absent", nor "attempted" from "delivered". An empty _advertisingId stands for both of the first two, and the key records an attempt while it is used as if it recorded a delivery. I want each distinction to be explicit, which points to a flag for whether the platform has answered and to a key that is written only after a successful post.

For clicks, I hold the two arguments in a small list while _identifierResolved is false. When the callback comes, DelegateMethod stores the identifier, sets the flag, checks the install and then replays the list through ClickAnalyticsCpsStatic. With the example above, "co1" and "app7" wait in _pendingClicks and are posted once "abc-123" is stored. If the callback brings an empty string, the replay goes through the same check as any other click and posts nothing, which is right because there is no user to attach it to. The flag has to be set before the replay, since otherwise each replayed click would be added to the list that is being iterated.

I could instead start the click coroutine straight away and let it spin until an identifier exists. That keeps one coroutine alive per click, and on a device that never supplies an identifier they would never end unless they also consulted a flag. A list with a single point of release is simpler, and its lifetime is easy to follow. I put no cap on it, because it grows only with taps made during one short wait.

That reasoning holds only if the wait always ends. RequestAdvertisingIdentifierAsync returns false on platforms that have no advertising identifier, and there the callback does not come. Start ignores that result today, which is harmless while nothing waits, but with held clicks it would let the list grow for the whole session. So Start treats false as an answer and sets _identifierResolved, after which clicks on such a platform are dropped immediately, as they are now. Nothing can be waiting at that point through Instance, because it is claimed a moment earlier in the same method.

For the install, CheckFirstInstall keeps reading the same key with the same default, but it also requires a non-empty identifier and hands over to a coroutine of its own, DeliverFirstInstall. That coroutine posts, waits, and writes 0 only if the error on the WWW object is empty. With no network the error is set, the key stays absent, and the next launch reads -1 and tries again. With no identifier the coroutine is never started and the key is likewise left alone, so a later launch that does get one reports the install then.

Waiting for another launch is a poor answer to a brief dropout, particularly on a first run, when some players never come back. I therefore allow three attempts in one run with thirty seconds between them. If the first post fails and the second succeeds, the key is written after the second and the loop ends. If all three fail, the coroutine finishes quietly and the install is still due next time. The delay uses WaitForSeconds, which follows the time scale, so a paused game postpones a retry; that seems acceptable for analytics.

The price of recording delivery instead of attempt is a possible duplicate. If the server receives the post but the response is lost, or the app is killed before the key is written, the install goes out again. The form carries user_id, so the receiving side can probably recognise a repeat, though that still has to be checked. A rare duplicate seems better to me than an install that vanishes without trace. To narrow the window I call PlayerPrefs.Save straight after setting the key, which also flushes any other unsaved preferences, and it happens once per delivered install.

InstallAnalyticsCpsStatic is public and takes any app id, so I do not want it to touch the first-run key; a caller reporting some other app would otherwise mark this one as done. It keeps its signature and its single unretried post. To avoid two copies of the form, the construction moves into CreateInstallPost, which returns the WWW object for either coroutine to wait on. The event number 3, the app_id and user_id fields and the address stay exactly as they are, so the server sees nothing new in shape. Each retry builds a fresh request, because a finished WWW object cannot be sent again.

Saved data needs no migration. Prefs that already hold 0 still mean that no install is sent, which also covers installs that were marked but never delivered: they cannot be told apart from successful ones, and resending for everybody would inflate the counts. The comments at the top of the class and on the key currently describe a single attempt per saved prefs, so they have to describe delivery instead.

A test should pin down the transitions. A click before the callback is posted exactly once after an identifier arrives, and never if the identifier is empty or the platform returns false. The key stays absent after three failed posts and after a run without an identifier, becomes 0 after the first success, and a stored 0 prevents any first-run install post. It is also worth checking that a failure followed by a success makes two posts and not three.

@@ -1,9 +1,11 @@
 /*
  * Sends cross-promotion analytics events as form posts from a single persistent object.
  * CreateAnalytics builds the object. Its Start claims the static instance and asks the platform
- * for the advertising identifier. That callback stores the id and reports an install on the first
- * run. Request, click and install events are each posted by their own coroutine, and click and
- * install go out only once a non-empty identifier is stored.
+ * for the advertising identifier. That callback stores the id, reports the install unless it is
+ * already marked as reported, and sends the clicks that were held until then. Request, click and
+ * install events are each posted by their own coroutine, and click and install go out only with a
+ * non-empty identifier. The first-run install is tried a few times and marked as reported only
+ * after a post succeeds.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,11 +23,28 @@
     }
 
     /// <summary>
-    /// PlayerPrefs key whose absence marks a first run; it is written once, so the install event is
-    /// attempted only once per saved prefs.
+    /// PlayerPrefs key whose absence means the install is still to be reported; it is written once
+    /// the install event has been delivered.
     /// </summary>
     private string _InstallPlayerPrefsKey = "crosspromo_install";
     private string _advertisingId = string.Empty;
+
+    private const int InstallAttempts = 3;
+    private const float InstallRetryDelay = 30f;
+
+    /// <summary>
+    /// True once the platform has answered the identifier request, even if it has no identifier.
+    /// </summary>
+    private bool _identifierResolved = false;
+
+    private class PendingClick
+    {
+        public string CompanyID;
+        public string PromoAppID;
+    }
+
+    // Clicks made while the identifier request is still open.
+    private readonly List<PendingClick> _pendingClicks = new List<PendingClick>();
 
     public static void CreateAnalytics()
     {
@@ -48,7 +67,10 @@
             _instance = this;
             DontDestroyOnLoad(gameObject);
             
-            Application.RequestAdvertisingIdentifierAsync(DelegateMethod);
+            // Platforms without an advertising identifier return false and never call back, so
+            // clicks must not be held there.
+            if (!Application.RequestAdvertisingIdentifierAsync(DelegateMethod))
+                _identifierResolved = true;
         }
         else
         {
@@ -58,20 +80,29 @@
 
     private void CheckFirstInstall()
     {
-        // The key is written before the send, so if the identifier is empty at this point the
-        // install event is not attempted on later runs either.
-        if (PlayerPrefs.GetInt(_InstallPlayerPrefsKey, -1) == -1)
+        // The key is written only after delivery, so a run without an identifier or a connection
+        // leaves the install to be reported by a later run.
+        if (PlayerPrefs.GetInt(_InstallPlayerPrefsKey, -1) == -1 && !_advertisingId.Equals(string.Empty))
         {
-            PlayerPrefs.SetInt(_InstallPlayerPrefsKey, 0);
-
-            InstallAnalyticsCpsStatic(CrossPromo.GetAppIdStatic());
+            StartCoroutine(DeliverFirstInstall(CrossPromo.GetAppIdStatic()));
         }
     }
 
     void DelegateMethod(string advertisingId, bool trackingEnabled, string errorMsg)
     {
         _advertisingId = advertisingId;
+        _identifierResolved = true;
         CheckFirstInstall();
+        SendPendingClicks();
+    }
+
+    private void SendPendingClicks()
+    {
+        // With an empty identifier ClickAnalyticsCpsStatic sends nothing, so the clicks are dropped.
+        foreach (PendingClick click in _pendingClicks)
+            ClickAnalyticsCpsStatic(click.CompanyID, click.PromoAppID);
+
+        _pendingClicks.Clear();
     }
 
     public void RequestAnalyticsCpsStatic(string companyID)
@@ -81,6 +112,12 @@
 
     public void ClickAnalyticsCpsStatic(string companyID, string promoAppID)
     {
+        if (!_identifierResolved)
+        {
+            _pendingClicks.Add(new PendingClick { CompanyID = companyID, PromoAppID = promoAppID });
+            return;
+        }
+
         if (!_advertisingId.Equals(string.Empty))
             StartCoroutine(ClickAnalyticsCPS(companyID, promoAppID));
     }
@@ -119,13 +156,37 @@
 
     IEnumerator InstallAnalyticsCPS(string appID)
     {
+        yield return CreateInstallPost(appID);
+    }
+
+    IEnumerator DeliverFirstInstall(string appID)
+    {
+        for (int attempt = 0; attempt < InstallAttempts; attempt++)
+        {
+            if (attempt > 0)
+                yield return new WaitForSeconds(InstallRetryDelay);
+
+            var w = CreateInstallPost(appID);
+            yield return w;
+
+            if (string.IsNullOrEmpty(w.error))
+            {
+                PlayerPrefs.SetInt(_InstallPlayerPrefsKey, 0);
+                PlayerPrefs.Save();
+                yield break;
+            }
+        }
+    }
+
+    private WWW CreateInstallPost(string appID)
+    {
         var form = new WWWForm();
         form.AddField("event", 3);
         form.AddField("app_id", appID);
         form.AddField("user_id", _advertisingId);
 
         var w = new WWW("http://analytics.example/appusers/?method=cross.analytics", form);
-        yield return w;
+        return w;
     }
     
 }
